When a finance calculation worker is stopped and started again straight away, the start is refused as "already running", because the old thread is still winding down. Once that thread ends, nothing runs at all. A start that follows a stop or kill should wait a few seconds at most for the old thread, end it by force if it does not finish, and then really start. A stop, kill or dispose during that wait must win, and the start must return an error text. Starts overlapping from several threads must never produce two workers. Starting a worker that nobody has stopped must still be refused immediately.

The start path asks one question about the existing thread: is it alive. If it is, the call returns DriverAlreadyRunning and creates nothing. That is right for a healthy worker, but the same answer comes back when the worker has already been told to end and simply has not got there yet.

Stopping is cooperative. StoppWorker sets the state to Killed, sets stoppWorker to true and then signals the thread, so it returns while the thread is probably still finishing its current piece of work. KillWorker sets the same flag and aborts, but an abort is not instantaneous either, since a thread inside a finally block leaves it first. In both cases there is a stretch where the worker is officially finished and its thread is still alive.

Take a thread that needs another 800 ms after a stop, with a start arriving 100 ms after that stop. Under the present lines WorkerThread.IsAlive is true, so the caller gets DriverAlreadyRunning. Some 700 ms later the old thread ends, and nothing runs until someone tries again. The text is also misleading, because the thing that is running is on its way out. With the new lines the start sees stoppWorker set, joins the old thread, gets control back after roughly 700 ms, creates the new thread and returns an empty string.

The tempting shortcut is to skip the alive check whenever stoppWorker is true and start at once. That is wrong, because stoppWorker is one flag shared by whichever thread is running. Clearing it while the old thread has not yet looked at it would revive that thread, and two calculations would run side by side on the same fields. The old thread has to be gone before the flag is cleared, so waiting is the core of the solution and not a courtesy.

I could put the wait into StoppWorker instead, but then every stop would block its caller, including stops that are never followed by a start. Only the start needs the old thread out of the way, so only the start should pay. StoppWorker and KillWorker keep returning as they do today as far as waiting is concerned.

The wait has to be bounded. I give the old thread 5000 ms to end by itself, then abort it and allow another 2000 ms. For a thread stuck in a call that never returns, today's start answers DriverAlreadyRunning however often it is tried. With the new lines the abort follows after five seconds, and if it takes effect the new thread starts. If it does not, the caller still gets DriverAlreadyRunning, which is then literally true. Abort itself can block while its target is in a protected region, so seven seconds is the sum of the two joins and not a hard guarantee.

Forcing the old thread out is a visible change for a plain stop followed by a start, since a stop alone leaves a slow thread to finish in its own time. I accept it because KillWorker already aborts a live thread outright, and because a worker that can never be started again is worse. Five seconds should be ample for a thread that honours the flag, though the longest normal calculation still has to be checked against that figure.

Waiting opens a window that hardly existed before: somebody may stop the worker while a start is pending. If the start then cleared stoppWorker, that stop would vanish and the worker would come up against the latest instruction. The flag cannot reveal this, because it is already true from the first stop. So I count stop requests. The start remembers the count before it waits and compares it afterwards. If the count has moved, for instance from 3 to 4, it leaves stoppWorker true and returns CannotStartDriver without touching WorkerState.

The comparison and the clearing of the flag have to be one step, as must the increment and the setting. A small lock covers both pairs. A stop that arrives just before the comparison cancels the start, and one that arrives just after it sets the flag again, so the new thread finds it true. I keep WorkerState assignments out of that lock, since setting the state probably notifies listeners and I do not want foreign code running while it is held.

Dispose belongs in the same scheme. It deliberately leaves WorkerState and stoppWorker alone, and I keep that, but it has to count as a request. Otherwise disposing during the wait would abort the old thread, which ends the wait early, and the pending start would promptly create a fresh thread on a disposed object. A dispose that lands between the comparison and the creation of the thread can still slip through. That gap is already there in the present order of steps, and I leave it.

Overlapping starts are the other consequence of waiting. Two callers could both wait for the same old thread and then each create a new one. A blocking lock would prevent that, but setting the state or reporting an error may call into a user interface thread, which could itself be stuck waiting for that lock. I use Monitor.TryEnter instead: a second thread gets DriverAlreadyRunning at once, the answer it would get a moment later anyway. The monitor is re-entrant, so a nested start on the same thread is treated as before. base.StartWorker still runs first on every path.

A start issued from the worker thread itself needs care, because a thread that joins itself only burns the whole timeout and would then abort itself. In that case I report at once that the thread has not ended, and the caller receives DriverAlreadyRunning, just as now. A start on a worker that nobody has stopped never reaches the wait: stoppWorker is false, and the refusal is immediate.

Callers will notice one more thing: a start after a stop can now hold its thread for several seconds. If it comes from a user interface thread, the window freezes for that time, and an old thread that needs that same window to finish will run into the abort. For the normal case, where the thread reacts to the signal, the pause should be short. A start that returns before its outcome is known would need a different contract for the returned text, so I do not go that way.

Tests can use a derived class, since WorkerThread is protected, and place a controllable thread there. They should pin down that a start after a stop returns an empty string and that the old thread is dead by then, that a thread ignoring the flag is aborted after the first wait, and that a start without a prior stop is refused without delay. A stop, kill or dispose during the wait must each yield CannotStartDriver and no new thread, and two simultaneous starts must yield exactly one.

@@ -1,7 +1,10 @@
 /*
  * Manages the lifetime of one background thread that runs WorkerThreadMain. StartWorker refuses to
- * start while that thread is alive, clears stoppWorker and moves the state to Starting before
- * creating the thread. If starting fails, the failure is reported unless restarting, and
+ * start while that thread is alive and has not been asked to end. A thread that was asked to end
+ * gets a limited time to finish and is then aborted; the new thread is created only once the old
+ * one is gone. A stop, kill or dispose during that wait cancels the start. StartWorker clears
+ * stoppWorker and moves the state to Starting before creating the thread. If starting fails, the
+ * failure is reported unless restarting, and
  * KillWorker cleans up. StoppWorker asks the thread to end through stoppWorker and
  * InvoiceChangedEvent, while KillWorker and Dispose abort a live thread outright. IsAlive ties the
  * answer both to the thread and to WorkerState.
@@ -39,6 +42,31 @@
         /// from the calling thread is visible to the worker thread without a lock.
         /// </summary>
         private volatile bool stoppWorker = false;
+
+        /// <summary>
+        /// How long a start waits for a thread that was asked to end before aborting it.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+        /// <summary>
+        /// How long a start waits for the old thread after aborting it.
+        /// </summary>
+        private const int AbortWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Held by the one start that is in progress. It is only ever tried, never waited for.
+        /// </summary>
+        private readonly object threadStartLock = new object();
+        /// <summary>
+        /// Guards stopRequestCount together with the changes of stoppWorker. Held only briefly and
+        /// never while WorkerState is set or a thread is waited for.
+        /// </summary>
+        private readonly object stopRequestLock = new object();
+        /// <summary>
+        /// Counts the calls that want the worker to end. A start compares it before and after
+        /// waiting, because stoppWorker is already true then and cannot show a further request.
+        /// </summary>
+        private int stopRequestCount = 0;
+
         private String SqlConnectionString;
 
         protected System.Threading.Thread WorkerThread;
@@ -79,11 +107,16 @@
         }
 
         /// <summary>
-        /// Only aborts a live thread. Unlike KillWorker, it neither changes WorkerState nor sets
-        /// stoppWorker.
+        /// Cancels a start that is still waiting for the old thread and aborts a live thread. Unlike
+        /// KillWorker, it neither changes WorkerState nor sets stoppWorker.
         /// </summary>
         public override void Dispose()
         {
+            lock (stopRequestLock)
+            {
+                stopRequestCount++;
+            }
+
             if (WorkerThread != null)
             {
                 if (WorkerThread.IsAlive)
@@ -98,27 +131,71 @@
         #region main methods
 
         /// <summary>
-        /// Starts the worker
+        /// Starts the worker. After a stop or kill the call may block for some seconds until the old
+        /// thread has ended.
         /// </summary>
         public override string StartWorker(bool Restarting, bool Autostarting)
         {
             base.StartWorker(Restarting, Autostarting);
 
-            // A running thread makes the call return DriverAlreadyRunning without creating a
-            // second one. base.StartWorker has already run by then.
+            // A start on another thread may be waiting for the old thread. Both would create a new
+            // one afterwards, so the later call is refused. It does not block, because the first
+            // start may need the calling thread to get on.
+            if (!Monitor.TryEnter(threadStartLock))
+            {
+                return MekmDriversCommonTranslation.DriverAlreadyRunning;
+            }
+
+            try
+            {
+                return StartFinanceCalcThread(Restarting);
+            }
+            finally
+            {
+                Monitor.Exit(threadStartLock);
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the thread, after the old one has ended if that was asked to end. The
+        /// caller holds threadStartLock. Returns an empty string or the error text.
+        /// </summary>
+        private string StartFinanceCalcThread(bool Restarting)
+        {
+            int stopRequestsSeen;
+            lock (stopRequestLock)
+            {
+                stopRequestsSeen = stopRequestCount;
+            }
+
+            // A running thread that nobody asked to end makes the call return DriverAlreadyRunning
+            // without creating a second one. The same goes for an old thread that does not end in
+            // time. base.StartWorker has already run by then.
             if  (WorkerThread != null)
             {
                 if (WorkerThread.IsAlive)
                 {
-                    return MekmDriversCommonTranslation.DriverAlreadyRunning;
+                    if (!stoppWorker || !EndStoppedThread(WorkerThread))
+                    {
+                        return MekmDriversCommonTranslation.DriverAlreadyRunning;
+                    }
                 }
             }
 
             #region start ...
 
             // Reset before the thread is created so a flag left true by an earlier stop or kill
-            // does not apply to the new run.
-            stoppWorker = false; 
+            // does not apply to the new run. A request that came in since this start began is
+            // newer than the start and wins, so the flag and the state are left as they are.
+            lock (stopRequestLock)
+            {
+                if (stopRequestCount != stopRequestsSeen)
+                {
+                    return MekmDriversCommonTranslation.CannotStartDriver;
+                }
+
+                stoppWorker = false;
+            }
 
             WorkerState = WorkerStateType.Starting;
 
@@ -158,7 +235,7 @@
             // State and flag are set before the thread is signalled, so a thread released by the
             // event already sees stoppWorker as true.
             WorkerState = WorkerStateType.Killed;
-            stoppWorker = true;
+            RequestThreadStop();
 
             if (WorkerThread != null)
             {
@@ -203,7 +280,7 @@
             }
             #endregion
 
-            stoppWorker = true;
+            RequestThreadStop();
 
             if (WorkerThread != null)
             {
@@ -231,6 +308,41 @@
         #region thread methods
 
         /// <summary>
+        /// Sets stoppWorker and counts the request, so a start that is waiting for the old thread
+        /// notices it and gives up.
+        /// </summary>
+        private void RequestThreadStop()
+        {
+            lock (stopRequestLock)
+            {
+                stopRequestCount++;
+                stoppWorker = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a thread that was already asked to end and aborts it if it takes too long.
+        /// Returns true once the thread has ended.
+        /// </summary>
+        private bool EndStoppedThread(Thread stoppedThread)
+        {
+            // The worker thread cannot wait for its own end.
+            if (stoppedThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            if (stoppedThread.Join(StopWaitMilliseconds))
+            {
+                return true;
+            }
+
+            stoppedThread.Abort();
+
+            return stoppedThread.Join(AbortWaitMilliseconds);
+        }
+
+        /// <summary>
         /// Ignores null and swallows any exception from Dispose, so a caller can release several
         /// objects in a row without one failure stopping the rest.
         /// </summary>
